When the title label is docked left, the rotated title falls short of the ordinary horizontal one. It is always painted white, whatever text colour the label has, so it disappears on a light background. A title longer than the strip is cut off without any sign. Emptying the title can leave the old one on screen, and docking the label elsewhere afterwards leaves it blank. The rotated title should use the label's text colour, end in an ellipsis when it does not fit, follow every title change, and return as normal text when the label leaves the left side.

A label docked left does not show its title through its own Text. BucTitel_Paint turns the drawing surface by -90 degrees, draws m_Titel itself, and then sets the label's Text to null so that the title does not also appear horizontally. From that moment the custom painting has to supply everything the label would otherwise do, and at present it supplies only the font. The colour is fixed at Brushes.White, and DrawString gets a starting point but no area to stay within.

The colour is the easiest gap to see. With a black ForeColor on a white background, the horizontal title is readable, while the rotated one is white on white. Building the brush from m_Label.ForeColor makes both orientations agree. A separate colour property for the rotated title would be possible, but the label already carries the colour and is reachable through _Label, so a second setting would only be something to keep in step. Where the label's colour is white nothing looks different; a caller that gave the label another colour and docks it left will now see that colour.

For length, I take a label height of 100. The text starts at x = -98 in rotated coordinates, which is 2 pixels above the bottom, and the strip ends at x = 0. Under the present call a title 150 units long runs on to x = 52, which maps to y = -52, above the label, so its end simply vanishes. With a layout rectangle that starts at -98 and is 98 wide, the same title stops at the top edge and ends in an ellipsis. A title 60 units long still starts at the same point and is drawn whole.

That rectangle needs a StringFormat with NoWrap, because a bounded DrawString otherwise wraps onto a second line, which would lie beside the first in a narrow strip. EllipsisCharacter trimming makes the cut visible. GDI+ treats a zero width as no limit, and a height of 2 or less would give zero or a negative number, so I keep the length at 1 or more. The brush and the format are both disposable and are created per paint, so they belong in using blocks, unlike the shared Brushes.White.

The stale title comes from the _Titel setter. It assigns m_Label.Text and relies on that to cause a repaint. Once the rotated title has been painted, Text is already empty, so assigning an empty title changes nothing and the label is not invalidated: going from "Begroting" to "" can leave "Begroting" standing. An empty title is a real input, since at least one caller sets _Titel to "". A non-empty title does repaint, but the label first draws it horizontally as well, until the handler clears it again. In the left position I therefore invalidate the label and leave Text alone.

The blank title after redocking is the counterpart. The _DockTitel setter changes size and dock but never touches Text, so a label that goes from Left to Top after being painted stays empty although m_Titel still holds the title. I record whether the label was docked left before the swap and put m_Titel back when it leaves. I restore only in that case, so a move between two other positions does not overwrite text that someone placed on the label directly.

When the label goes to Left, the setter can clear Text at once, which avoids one paint with both versions. I still keep the clearing in the paint handler, because _Label is public and a caller can dock it without going through _DockTitel. Clearing text that is already empty is harmless and starts no repaint cycle. The test for the left position is now needed in three members, so it gets one small private helper that also covers a missing label.

Tests should pin the state first: after Left and then Top, the label's Text equals _Titel; while docked left, assigning _Titel keeps Text empty and the new value comes back on leaving. Painting to a bitmap can check that a black ForeColor gives dark pixels and that an overlong title ends inside the strip. The swapping of width and height stays exactly as it is.

@@ -97,6 +97,7 @@
 				{
 					return;
 				}
+				bool stondLinks = IsLabelLinksGedockt();
 				// The label's thickness is swapped between height and width before the new dock
 				// applies. Leaving a top dock, the height becomes the width, and the back color
 				// set here is copied to the panel by the BackColorChanged handler.
@@ -114,6 +115,16 @@
 					m_Label.Height = height;
 				}
 				m_Label.Dock = value;
+				if (value == DockStyle.Left)
+				{
+					// The rotated title is painted from m_Titel, not from the label's text.
+					m_Label.Text = null;
+				}
+				else if (stondLinks)
+				{
+					// The text was cleared while the label was docked left.
+					m_Label.Text = m_Titel;
+				}
 			}
 		}
 
@@ -180,7 +191,12 @@
 			{
 				m_Titel = value;
 				// MaakTitelBalk reads m_Titel when it builds a label later.
-				if (m_Label != null)
+				if (IsLabelLinksGedockt())
+				{
+					// The label's text stays empty here, so the repaint is requested explicitly.
+					m_Label.Invalidate();
+				}
+				else if (m_Label != null)
 				{
 					m_Label.Text = m_Titel;
 				}
@@ -218,17 +234,29 @@
 			m_Titel = ProjectResources.BRB0426;
 		}
 
+		private bool IsLabelLinksGedockt()
+		{
+			return m_Label != null && m_Label.Dock == DockStyle.Left;
+		}
+
 		private void BucTitel_Paint(Graphics grphcs)
 		{
-			Brush fontBrush = Brushes.White;
-			if (m_Label != null && m_Label.Dock == DockStyle.Left)
+			if (IsLabelLinksGedockt())
 			{
 				// Rotating by -90 degrees maps a point (x, y) to (y, -x). With a label height of
 				// 100, the start point (-98, 0) lands at (0, 98), so the text starts near the
-				// bottom of the strip and reads upward.
-				grphcs.RotateTransform(-90f);
-				grphcs.DrawString(m_Titel, m_Label.Font, fontBrush, -LabelHoogte() + 2, 0f);
-				grphcs.ResetTransform();
+				// bottom of the strip and reads upward. The length is kept positive, because a
+				// width of zero means no limit to DrawString.
+				int lengte = Math.Max(1, LabelHoogte() - 2);
+				RectangleF strook = new RectangleF(-LabelHoogte() + 2, 0f, lengte, m_Label.Width);
+				using (Brush fontBrush = new SolidBrush(m_Label.ForeColor))
+				using (StringFormat formaat = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					formaat.Trimming = StringTrimming.EllipsisCharacter;
+					grphcs.RotateTransform(-90f);
+					grphcs.DrawString(m_Titel, m_Label.Font, fontBrush, strook, formaat);
+					grphcs.ResetTransform();
+				}
 				// Clearing Text keeps the label from also drawing the title horizontally; the
 				// title itself stays in m_Titel.
 				m_Label.Text = null;
